Make the "copy" buttons on the settings page all-or-nothing. Today, if a target has fewer "axis" or "cp" entries than the copy needs, the click fails halfway with an exception, and the earlier targets and axes are already overwritten. Such a configuration should be logged and reported as an incorrect configuration file, with no setting changed. Layouts that copy correctly now must keep working.

Copied values should also follow the colour rules of the rest of the page: red when a non-live value is outside the target's limits, and yellow for live entries.

The click handler takes the "axis" children of the source, then walks the targets one after another and pairs axes and their "cp" children purely by position. Both loops are bounded by the source: i runs to axisFrom.Count and j runs to cpFrom.Count. Nothing compares those counts with what the target holds, so the target lists are indexed on trust.

That trust fails when the configuration file gives a target fewer entries than the source. Indexing a List past its end throws ArgumentOutOfRangeException. Because matching and copying share the same loops, the exception arrives only after everything before the gap has been handled. The user ends up with a page where some targets carry new values and others do not, and no explanation of which.

Take a source with two axes of three "cp" values each, and two targets: the first has two axes, the second only one. Under the present lines the first target is copied in full, then the first axis of the second, and then axisTo[1] throws. What I want for the same input is a log line naming the second target, the message about an incorrect configuration file, and six untouched values in the first target.

The root cause is that the shape of the targets is discovered while copying. Checking each target just before its own copy would not be enough, since the first target in the example would already be overwritten by the time the second is found lacking. So the check has to run over all targets before the copying loop starts. A try/catch around the loops would only hide the half-done state, and clamping the loops to the shorter list would silently copy part of an axis, which is arguably worse than an exception on a page like this.

I considered collecting all source and target pairs into a list first and then applying them. It gives the same guarantee but means rewriting the whole copying body, including the text and tooltip updates that are fine as they are. A separate yes-or-no question per target, asked up front, leaves the copying loops in their place and order.

The check must not be stricter than the loops are today. A target with more axes or more "cp" entries than the source works now, with the extras left alone, so only a shortage counts as a mismatch. Demanding equal counts would be simpler to state, but it would refuse configurations that copy correctly at present.

The value "32000" needs the same care. The loop skips such a source value before it reaches the target, so a target may lack a "cp" entry at that position without harm. With source values "10", "20", "32000" and a target axis holding two entries, the present code copies both values and finishes. The number of entries required is therefore the position of the last value that is really copied, plus one: two here. With "10", "32000", "20" it is three, because matching is by position and a skipped value still takes up its place. If every value is skipped, or there are none, the requirement is zero.

Since the check and the loop must agree on what is skipped, I put that test in one small method and use it from both. The same goes for picking the children named "axis" or "cp": the comparison is spelled out four times in the handler, and the check needs it three times more. If the two sides ever selected entries differently, the guarantee would be gone, so one shared selection is worth having.

A missing axis is always a mismatch, even when the source axis has nothing to copy in it. The present loop reads axisTo[i] regardless of what the axis contains, so that case throws today and no working configuration is lost by refusing it.

The second gap is colour. After a copy the label becomes yellow when the value differs from the target's OriginalValue and the default colour when it matches, and that is all. When a value label is created or reloaded, the page also turns a non-live numeric value red if it lies outside the limits, and it shows live entries in yellow whatever their value. So a copied cell can look acceptable until the next reload tells a different story.

For example, copying "150" into a target with limits 0 to 100 and an original of "40" gives yellow now, although a reload would paint the same cell red. With an original of "150" the cell even takes the default colour. Under the new lines both are red. Copying "50" into that target stays yellow when the original is "40", and stays in the default colour when the original is "50".

The creation and reload code write out the same nested conditional, so I move it into one method and let the copy use it as well. Callers pass in whether the value is out of range instead of having the method work it out. That way creation and reload keep using the limits they already hold, and reload still compares with the same originalValue as before, so neither changes its result. In the copy, the range test has to leave out Ids 68 to 75, because numeric colouring elsewhere on the page does not apply to them. The dialog's own colour expression treats the ignore option specially, so I leave it out of this.

The copy keeps comparing the source's displayed value, as it does today, and the text, unit and tooltip of the copied label keep their present form. Refusing out-of-range values would be a different decision: the page already displays such values in red, and the copy should do likewise instead of inventing a stricter policy. For the refusal I reuse the existing message for an incorrect configuration file, so no new translation is needed. The log line carries the LevelString of the offending target, which probably is enough to find it in the file.

A test should pin down that a short second target leaves the first one unchanged and produces the message, for a missing axis and for a missing "cp" entry alike. It should also cover the two layouts that must keep working, surplus entries in the target and a trailing "32000" with no counterpart. For colours, I would assert red for "150" against limits of 0 to 100, no red for an Id from 68 to 75, and yellow for a live target whose value equals its original.

@@ -6,7 +6,7 @@
  * decides the vertical layout. Each control also registers a redraw callback in
  * _settingsRelocateActions, which recomputes x and width from the current layout fields. Numeric
  * value labels register reload actions and can open an input dialog, and "copy" buttons copy "cp"
- * values between matching "axis" entries.
+ * values between matching "axis" entries, once every target is known to have a place for them.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +199,8 @@
         /// <summary>
         /// Creates a button that adds itself to the panel and moves _yOffset down. It returns the
         /// button so the caller can register its redraw. The click handler copies values from the
-        /// single CopyFrom entry into every CopyTo entry.
+        /// single CopyFrom entry into every CopyTo entry, or into none of them when any CopyTo
+        /// entry lacks an "axis" or "cp" entry that the copy needs.
         /// </summary>
         private LorvatixButton Settings_Ics3_ShowButton(LorvatixScrollPanel panel, int x, int y, int width, LorvatixFont font, string text, ConfigurationFileEntry entry)
         {
@@ -253,25 +254,37 @@
 
                         // Axes and their "cp" children are matched by position, so each target is
                         // expected to list them in the same order as the source.
-                        var axisFrom = copyFromEntries[0].SubEntries.Where(copy => copy.Name.Equals("axis", StringComparison.InvariantCultureIgnoreCase)).ToList();
-
+                        var axisFrom = Settings_Ics3_GetSubEntriesByName(copyFromEntries[0], "axis");
+
+                        // All targets are checked before the first value is written, so a target
+                        // that cannot take the copy leaves every setting as it was.
                         foreach (var copyTo in copyToEntries)
                         {
-                            var axisTo = copyTo.SubEntries.Where(copy => copy.Name.Equals("axis", StringComparison.InvariantCultureIgnoreCase)).ToList();
+                            if (!Settings_Ics3_CanCopyTo(axisFrom, copyTo))
+                            {
+                                Log("The entry \"{0}\" in the configuration file has too few \"axis\" or \"cp\" entries to copy to", copyTo.LevelString);
+                                ShowMessage(TranslationKeys.WheelchairSeatSystemSettings_IncorrectConfigurationFile);
+                                return;
+                            }
+                        }
+
+                        foreach (var copyTo in copyToEntries)
+                        {
+                            var axisTo = Settings_Ics3_GetSubEntriesByName(copyTo, "axis");
 
                             for (var i = 0; i < axisFrom.Count; i++)
                             {
                                 var axisFromEntry = axisFrom[i];
                                 var axisToEntry = axisTo[i];
 
-                                var cpFrom = axisFromEntry.SubEntries.Where(copy => copy.Name.Equals("cp", StringComparison.InvariantCultureIgnoreCase)).ToList();
-                                var cpTo = axisToEntry.SubEntries.Where(copy => copy.Name.Equals("cp", StringComparison.InvariantCultureIgnoreCase)).ToList();
+                                var cpFrom = Settings_Ics3_GetSubEntriesByName(axisFromEntry, "cp");
+                                var cpTo = Settings_Ics3_GetSubEntriesByName(axisToEntry, "cp");
 
                                 for (var j = 0; j < cpFrom.Count; j++)
                                 {
                                     // Source values of exactly "32000" are skipped, and the target
                                     // keeps its current value.
-                                    if (cpFrom[j].Value == "32000")
+                                    if (!Settings_Ics3_IsCopied(cpFrom[j]))
                                     {
                                         continue;
                                     }
@@ -296,10 +309,11 @@
                                     var min = cpTo[j].Min;
                                     var max = cpTo[j].Max;
 
-                                    // The colour compares the source value with the target's
-                                    // OriginalValue: yellow when they differ, the default colour
-                                    // when they match.
-                                    InvokeSetTextAndBackColor(cpTo[j].UiLabel, valueToDisplay.Equals(cpTo[j].OriginalValue) ? DefaultBackColor : Yellow, "{0}{1}", valueToDisplayUpdated, valueToDisplayUpdated.IsNullOrEmpty() ? string.Empty : unit);
+                                    // The colour follows the same rules as the other value labels.
+                                    // It checks the source value against the target's limits and
+                                    // OriginalValue. Ids 68-75 get no range colouring.
+                                    var outOfRange = numeric && (cpTo[j].Id < 68 || cpTo[j].Id > 75) && (valueAsInt < min || valueAsInt > max);
+                                    InvokeSetTextAndBackColor(cpTo[j].UiLabel, Settings_Ics3_GetValueBackColor(cpTo[j], outOfRange, valueToDisplay, cpTo[j].OriginalValue), "{0}{1}", valueToDisplayUpdated, valueToDisplayUpdated.IsNullOrEmpty() ? string.Empty : unit);
                                     InvokeSetToolTip(cpTo[j].UiLabel, numeric ? TranslationKeys.Setting_Max_Min_Default_HardCoded_Current : TranslationKeys.Setting_Max_Min_Default_HardCoded, string.Format("{0}{1}", valueToDisplayUpdated, unit), string.Format("{0}{1}", cpTo[j].Default, cpTo[j].Default.IsNullOrEmpty() ? string.Empty : unit), string.Format("{0}{1}", cpTo[j].OriginalValue, unit), string.Format("{0}{1}", min, unit), string.Format("{0}{1}", max, unit));
                                 }
                             }
@@ -316,6 +330,64 @@
             _yOffset = Math.Max(_yOffset, button.Bottom + _yOffsetExtra);
 
             return button;
+        }
+
+        /// <summary>
+        /// Returns the direct children with the given name, ignoring case, in file order.
+        /// </summary>
+        private static List<ConfigurationFileEntry> Settings_Ics3_GetSubEntriesByName(ConfigurationFileEntry entry, string name)
+        {
+            return entry.SubEntries.Where(e => e.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// A source "cp" entry with a value of exactly "32000" is left out of a copy.
+        /// </summary>
+        private static bool Settings_Ics3_IsCopied(ConfigurationFileEntry cpEntry)
+        {
+            return cpEntry.Value != "32000";
+        }
+
+        /// <summary>
+        /// Tells whether the target has a place for every value that would be copied from the
+        /// source axes. Additional "axis" or "cp" entries in the target are allowed.
+        /// </summary>
+        private static bool Settings_Ics3_CanCopyTo(List<ConfigurationFileEntry> axisFrom, ConfigurationFileEntry copyTo)
+        {
+            var axisTo = Settings_Ics3_GetSubEntriesByName(copyTo, "axis");
+
+            if (axisTo.Count < axisFrom.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < axisFrom.Count; i++)
+            {
+                // Entries are matched by position, so the last copied value decides how many "cp"
+                // entries the target needs. Skipped values after it need no counterpart.
+                var cpNeeded = Settings_Ics3_GetSubEntriesByName(axisFrom[i], "cp").FindLastIndex(Settings_Ics3_IsCopied) + 1;
+
+                if (Settings_Ics3_GetSubEntriesByName(axisTo[i], "cp").Count < cpNeeded)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Red when a non-live value is out of range, yellow when the value is live or differs from
+        /// the original, and the default colour otherwise.
+        /// </summary>
+        private System.Drawing.Color Settings_Ics3_GetValueBackColor(ConfigurationFileEntry entry, bool outOfRange, string value, string originalValue)
+        {
+            if (!entry.LiveValue && outOfRange)
+            {
+                return Red;
+            }
+
+            return entry.LiveValue || !value.Equals(originalValue) ? Yellow : DefaultBackColor;
         }
 
         /// <summary>
@@ -423,7 +495,7 @@
             // Red when a non-live numeric value is outside [min, max], yellow when the value is
             // live or differs from the original, and the default colour otherwise. For example,
             // with min 0 and max 100, "150" is red, and "50" with original "40" is yellow.
-            labelValue.BackColor = (!entry.LiveValue && numeric && (valueAsInt < min || valueAsInt > max) ? Red : entry.LiveValue || !valueToDisplay.Equals(originalValue) ? Yellow : DefaultBackColor);
+            labelValue.BackColor = Settings_Ics3_GetValueBackColor(entry, numeric && (valueAsInt < min || valueAsInt > max), valueToDisplay, originalValue);
 
             labelValue.Underlineable = true;
 
@@ -447,7 +519,7 @@
                 numeric = int.TryParse(valueToDisplay, out valueAsInt) && (entry.Id < 68 || entry.Id > 75);
                 dash = valueToDisplay == IgnoreValue.Value;
 
-                InvokeSetTextAndBackColor(valueLabel, !entry.LiveValue && numeric && (valueAsInt < min || valueAsInt > max) ? Red : entry.LiveValue || !valueToDisplay.Equals(originalValue) ? Yellow : DefaultBackColor, entry.LiveValue && !entry.LiveValueRead ? string.Empty : "{0}{1}", valueToDisplay, valueToDisplay.IsNullOrEmpty() ? string.Empty : unit);
+                InvokeSetTextAndBackColor(valueLabel, Settings_Ics3_GetValueBackColor(entry, numeric && (valueAsInt < min || valueAsInt > max), valueToDisplay, originalValue), entry.LiveValue && !entry.LiveValueRead ? string.Empty : "{0}{1}", valueToDisplay, valueToDisplay.IsNullOrEmpty() ? string.Empty : unit);
                 InvokeSetToolTip(valueLabel, entry.LiveValue ? TranslationKeys.Setting_WillBeReadLive : numeric ? TranslationKeys.Setting_Max_Min_Default_HardCoded_Current : TranslationKeys.Setting_Max_Min_Default_HardCoded, string.Format("{0}{1}", entry.DisplayedValue, unit), string.Format("{0}{1}", entry.Default, entry.Default.IsNullOrEmpty() ? string.Empty : unit), string.Format("{0}{1}", entry.OriginalValue, unit), string.Format("{0}{1}", min, unit), string.Format("{0}{1}", max, unit));
             };
 
